The lookup for the external connector assembly gives up too early. If the registry holds a folder, only that folder is checked, so a value left behind by a moved or removed install reports the connector as missing even when it sits in the default location. A blank value, a quoted folder or a value naming the DLL itself also fails, and the default assumes Program Files is on drive C. The connector should be found in all these cases. Setups that work today must resolve to the same path, and when nothing is found the reported path should stay as now, except that a blank value counts as no value.

The lookup has two outcomes and picks between them on the wrong question. It asks whether readStringFromRegistry returns true, and that alone decides which path is built. Whether the assembly is really there is asked only afterwards, through File.Exists, when there is nothing left to do but record true or false. So the registry does not merely take priority over the default path, it rules the default out completely.

A concrete case shows the cost. Suppose the value is D:\Tools\Connector, that folder has since been deleted, and the connector is installed in the default place. The present lines append the assembly file name to D:\Tools\Connector, File.Exists says no, and the found flag becomes false. The path under Program Files is never built. With the new lines the same input yields the D: path first and the default path after it, the second one exists, so the location becomes the default path and the flag is true.

The cause is that the location field doubles as scratch space. The registry text is written straight into it by ref, then the file name is added in place, so at any moment there is room for one answer only. I want to separate the two steps: first gather every place the assembly may be, in order of preference, and then choose. A local string takes the registry value and a list of full paths holds the places, so the field receives only the chosen path.

I considered a smaller fix, namely repeating the File.Exists test after the registry branch and falling through to the default when it fails. That cures the stale value, but each further form of the value would need one more nested test, and the rule for what to report when everything fails would be scattered among them. An ordered list states the preference once, and a single selection step applies it.

Order matters most for compatibility. For a registry value that is not blank, the first place on the list is the raw value followed by a backslash and the file name, exactly the string built today. With no value read, the first place is the fixed path on drive C, again the same string. Any setup whose assembly is found now therefore stops at the first entry and stores the identical path, character for character.

That is also why I leave a trailing backslash alone in the first entry. A value of D:\Tools\Connector\ gives a doubled separator today, which Windows accepts, and something else may compare or display the stored text. Tidying it up would alter a result that already works, for no gain. The cleaned form of the value is only used for the entries that come after the raw one.

Blank values are the one deliberate exception. If the registry call succeeds with an empty string, the present code produces a backslash and the file name, a path at the root of the current drive, which is hardly what anyone means. Nothing there is worth keeping as the expected location. I treat null, empty and whitespace-only values as no value, so both the search and the reported path begin with the default.

The cleaned form deals with two likely mistakes in a value that a person has typed or pasted. Surrounding whitespace and double quotes are stripped, so a quoted D:\Tools\Connector leads to the right folder, whereas today the quote characters end up in the middle of the path and the check fails. If the cleaned text already ends with a backslash and the assembly file name, compared without regard to case, it is taken as the full path; today the name would be appended a second time.

I use plain string concatenation and EndsWith for this, not Path.Combine or Path.GetFileName. On the .NET Framework those can throw for characters that are illegal in a path, and a quote is one of them. File.Exists simply answers false for such text. A malformed registry value should lead to the next place on the list, not to an exception while the location is being read. A value consisting of nothing but quotes cleans to an empty string, and then only the raw entry is added for it.

The fixed default spells out C:\Program Files, which is wrong on a machine where Windows keeps that folder elsewhere. Environment.GetFolderPath gives the actual folder, and I add it as a further place after the fixed one. Putting it ahead would be more elegant, but it would change the reported path on such machines when the connector is absent. On most machines both entries are the same string, and the only cost is a second existence check when the first has failed.

I do not widen the search to other version folders. The folder name is 2023_r followed by the text of Module1.lcb(), so if that converts to 2023 the folder is 2023_r2023. A wildcard over the part before the underscore could pick up a different release of the connector, and whether that one is compatible is not something this lookup can judge. The name stays as it is and is shared by both default entries.

One consequence needs a look: Module1.lcb() is now called every time, where before it was called only when the registry gave nothing. It probably just returns a version number, so an extra call should be harmless, but that still has to be checked. The registry key, the value name and the way the key is assembled remain as they are, because installers probably depend on them.

The block that sets the found flag can stay as it stands. It checks whatever path the field holds, and after selection that is either an existing file or the first place tried, so both branches still give the right answer. This means one repeated File.Exists on success, which I accept in return for leaving the flag's logic alone. The assembly file name now appears in several entries, so it becomes one constant, and the comments that describe a two-way choice have to be reworded.

Tests should fix the order as well as the outcome. A valid registry folder must win over a default install and give today's string, and a stale folder must yield the default path with the flag true. A quoted folder and a full DLL path must both resolve, and a blank value must behave like a missing one. With nothing installed, a stale folder must still report its own path with the flag false. The path-building helpers are static and take plain strings, so the contents of the list can be checked without a registry.

@@ -4,10 +4,12 @@
  * CRevRibbonPanelTemplate on every access, fills it with button models in a fixed sequence and
  * returns it, so repeated reads never share item objects. Every button pairs PushButtonData from
  * CommandUtils with a command id and icons, and names its command class by a full type-name string
- * handed to getCmdType. The private helper resolves the assembly path from the registry or a fixed
- * default, then records whether that file exists.
+ * handed to getCmdType. The private helpers collect the places where the assembly may be, from the
+ * registry and from the default install folders, pick the first one that holds the file and record
+ * whether it was found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.UI;
 using Welvidor.BelviLix.Command;
@@ -17,6 +19,11 @@
 {
 	public partial class CRevBelviLixRibbonPanelTemplateFactory
 	{
+		/// <summary>
+		/// File name of the external connector assembly, the same in every install folder.
+		/// </summary>
+		private const string connectorAssemblyFileName = "DalneNex.Connect.Revit.Welvidor.dll";
+
 		/// <summary>
 		/// Builds the general panel with two buttons, one for dataset settings and one for
 		/// schematic settings. Labels and tooltips are passed as a number followed by English
@@ -186,11 +193,11 @@
 		}
 
 		/// <summary>
-		/// Resolves the path of an external connector assembly and stores it in
+		/// Finds the external connector assembly and stores its path in
 		/// m_dalneNexConnectAssemblyLocation, then stores whether the file exists in
-		/// m_dalneNexConnectAssemblyFound. When the registry value is read, it is treated as a
-		/// folder and the assembly file name is appended to it. Otherwise, a default path under
-		/// Program Files is used.
+		/// m_dalneNexConnectAssemblyFound. The places named by the registry value are tried first,
+		/// then the default install folders, and the first one that holds the file wins. When none
+		/// does, the stored path is the first place tried.
 		/// </summary>
 		private unsafe void readDalneNexConnectAssemblyLocation()
 		{
@@ -198,22 +205,24 @@
 			// result directly.
 			bool flag = true;
 			string path = null;
+			string registryValue = null;
+			// Full paths of the assembly, in the order in which they are tried.
+			List<string> candidates = new List<string>();
 			// The registry subkey ends with the string built from Module1.kyk(), and this is
 			// appended to a fixed key under HKEY_LOCAL_MACHINE.
 			path = new string(global::Module1.kyk());
 			path = "HKEY_LOCAL_MACHINE\\Software\\Welvidor Oy\\BelviLix-RS\\" + path;
-			// readStringFromRegistry writes the value into the field by ref. Only a true return is
-			// treated as success, and only then is the file name appended.
-			if (StaticUtils.readStringFromRegistry(path, "DalneNexConnectAssemblyPath", ref m_dalneNexConnectAssemblyLocation) == flag)
-			{
-				m_dalneNexConnectAssemblyLocation = m_dalneNexConnectAssemblyLocation + "\\DalneNex.Connect.Revit.Welvidor.dll";
-			}
-			else
-			{
-				// On the fallback path, the version folder name embeds Module1.lcb() converted
-				// with ToString().
-				m_dalneNexConnectAssemblyLocation = $"C:\\Program Files\\DalneNex Connect\\2023_r{(global::Module1.lcb()).ToString()}\\DalneNex.Connect.Revit.Welvidor.dll";
-			}
+			// readStringFromRegistry writes the value into registryValue by ref. Only a true return
+			// is treated as success, and a blank value counts as no value at all.
+			if (StaticUtils.readStringFromRegistry(path, "DalneNexConnectAssemblyPath", ref registryValue) == flag && !string.IsNullOrWhiteSpace(registryValue))
+			{
+				addRegistryAssemblyCandidates(candidates, registryValue);
+			}
+			// The default folders are always added, so a registry value left behind by a moved or
+			// removed install does not hide a working one. The version folder name embeds
+			// Module1.lcb() converted with ToString().
+			addDefaultAssemblyCandidates(candidates, $"2023_r{(global::Module1.lcb()).ToString()}");
+			m_dalneNexConnectAssemblyLocation = selectAssemblyCandidate(candidates);
 			// The found flag is assigned on both branches, so after every call it reflects only
 			// the path just computed, never a value left from an earlier call.
 			if (File.Exists(m_dalneNexConnectAssemblyLocation) == flag)
@@ -225,5 +234,58 @@
 				m_dalneNexConnectAssemblyFound = false;
 			}
 		}
+
+		/// <summary>
+		/// Adds the paths that a non-blank registry value can stand for. The value is first taken
+		/// as a folder exactly as written, then again without surrounding whitespace and quotes,
+		/// when it may name either the folder or the assembly file itself.
+		/// </summary>
+		private static void addRegistryAssemblyCandidates(List<string> candidates, string registryValue)
+		{
+			string cleanValue = registryValue.Trim().Trim('"').Trim();
+			// Plain concatenation is used because the Path methods can throw on characters that
+			// are illegal in a path, while File.Exists just returns false for them.
+			candidates.Add(registryValue + "\\" + connectorAssemblyFileName);
+			if (cleanValue.EndsWith("\\" + connectorAssemblyFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				candidates.Add(cleanValue);
+			}
+			else if (cleanValue.Length > 0)
+			{
+				candidates.Add(cleanValue + "\\" + connectorAssemblyFileName);
+			}
+		}
+
+		/// <summary>
+		/// Adds the default install paths for the given version folder, first under the usual
+		/// Program Files folder on drive C, then under the one that Windows reports.
+		/// </summary>
+		private static void addDefaultAssemblyCandidates(List<string> candidates, string versionFolder)
+		{
+			string installPath = "\\DalneNex Connect\\" + versionFolder + "\\" + connectorAssemblyFileName;
+			string programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			candidates.Add("C:\\Program Files" + installPath);
+			// GetFolderPath returns an empty string when the folder does not exist.
+			if (programFilesFolder.Length > 0)
+			{
+				candidates.Add(programFilesFolder + installPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first path that names an existing file, or the first path of all when none
+		/// does. The list must not be empty.
+		/// </summary>
+		private static string selectAssemblyCandidate(List<string> candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return candidates[0];
+		}
 	}
 }
